The account manager repeats the same device storage handling for each value it keeps. The user ID, device ID and nickname are each read with their own empty default, the login type applies its "none" fallback twice in one method, and clearing the device ID spells out the same write that saving it does. The rule that an empty stored value means "not set" is therefore spread out and easy to get wrong for the next value. State that rule once for these reads and writes. Results, stored keys and stored contents must stay exactly as they are.

The value reads all want the same thing: the text kept under a key, or something harmless when there is none. GetUserID, GetDeviceID and the nickname lookup in Login each call PlayerPrefs.GetString with string.Empty as the default. GetLoginType wants "none" instead, and it has to say so twice, once as the default for a missing key and once more after the call for a key that exists but holds an empty text. That second check is the interesting part, because it shows that a stored empty text is meant to count as no value at all.

The writes follow the same convention from the other side. SaveUserID and SaveDeviceID turn a null into string.Empty before storing it, and DeleteDeviceID does not remove the key but overwrites it with string.Empty. So an empty text is how this class says "not set", yet nothing states that. Someone adding another stored value has to work it out from several one-line methods and may copy the wrong one, for instance a plain default that misses the stored empty case.

I want one private reader and one private writer that carry the convention. ReadStored takes a key and a fallback, fetches the text with string.Empty as the default, and returns the fallback when the result is null or empty. WriteStored takes a key and a value and stores string.Empty for null. The public methods then only say which key they use and, for reading, what an absent value becomes. Both helpers can be static, since they touch no state of the instance.

A smaller option is a reader without a fallback parameter, leaving the login type to do its own check afterwards. That removes the doubled default but keeps the rule about empty texts outside the helper, which is the piece I most want in one spot. Deleting the key in DeleteDeviceID would also look tidier, but it changes what is left on the device, and any code that asks whether the key exists would probably notice. I have it call SaveDeviceID with string.Empty instead, so the same empty text is stored as now.

The login type is the case to check by value. With nothing stored, the present lines get "none" from the default and return it; the new lines get an empty text and return the fallback, again "none". With an empty text stored, the present lines read it and swap in "none" through the second check, and ReadStored does the same through its only check. With "google" stored, both return "google" untouched. No trimming or change of case is involved in either version.

For the device ID, SaveDeviceID(null) stores an empty text today and still does, since WriteStored makes the same conversion. GetDeviceID after that, or after DeleteDeviceID, returns string.Empty both before and after the change, because the fallback passed in is string.Empty too. In SaveUserID the nickname is only written when it is not empty, and that condition stays in the method. It decides whether to overwrite at all, which is a different question from how a value is stored. Passing it through the writer changes nothing for a nickname that gets past the condition.

The nickname needs a little care because other screens build on it: AccessoryScene and SelectMission both form a preference key from Account.nickname and "_SelectionTutorial". Login therefore has to hand SetNickname precisely the text that was stored, and it does, as the reader returns any non-empty text as it is. The public signatures and the PrefsKey entries stay the same too, so neither callers nor data already on a device need any adjustment. I leave SaveLoginType alone; whether a null there should be treated like the other values is a separate question that still has to be checked.

A test should pin down the convention through the public methods. It should cover GetLoginType with the key missing, with an empty text and with "apple"; GetDeviceID after SaveDeviceID(null) and after DeleteDeviceID; and SaveUserID with an empty nickname leaving an earlier one in place. It is also worth asserting that the device ID key still exists after DeleteDeviceID, since that is the detail a later cleanup would most easily lose. PlayerPrefs is shared state, so each case has to set up and restore the keys it uses.

@@ -42,7 +42,7 @@
             Account = new Account();
         }
         Account.userId = userId;
-        string nickname = PlayerPrefs.GetString(PrefsKey.Nickname, string.Empty);
+        string nickname = ReadStored(PrefsKey.Nickname, string.Empty);
         if (string.IsNullOrEmpty(Account.nickname) && !string.IsNullOrEmpty(nickname))
         {
             Account.SetNickname(nickname);
@@ -50,10 +50,12 @@
         isLogined = true;
     }
 
+    /// <summary>
+    /// The stored login type, or "none" when no login type is set.
+    /// </summary>
     public string GetLoginType()
     {
-        string loginType = PlayerPrefs.GetString(PrefsKey.LoginType, "none");
-        return string.IsNullOrEmpty(loginType) ? "none" : loginType;
+        return ReadStored(PrefsKey.LoginType, "none");
     }
 
     public void SaveLoginType(string loginType)
@@ -79,7 +81,7 @@
 
     public string GetUserID()
     {
-        return PlayerPrefs.GetString(PrefsKey.UserId, string.Empty);
+        return ReadStored(PrefsKey.UserId, string.Empty);
     }
 
     /// <summary>
@@ -87,25 +89,43 @@
     /// </summary>
     public void SaveUserID(string userId, string nickname)
     {
-        PlayerPrefs.SetString(PrefsKey.UserId, userId ?? string.Empty);
+        WriteStored(PrefsKey.UserId, userId);
         if (!string.IsNullOrEmpty(nickname))
         {
-            PlayerPrefs.SetString(PrefsKey.Nickname, nickname);
+            WriteStored(PrefsKey.Nickname, nickname);
         }
     }
 
     public string GetDeviceID()
     {
-        return PlayerPrefs.GetString(PrefsKey.DeviceId, string.Empty);
+        return ReadStored(PrefsKey.DeviceId, string.Empty);
     }
 
     public void SaveDeviceID(string deviceId)
     {
-        PlayerPrefs.SetString(PrefsKey.DeviceId, deviceId ?? string.Empty);
+        WriteStored(PrefsKey.DeviceId, deviceId);
     }
 
     public void DeleteDeviceID()
     {
-        PlayerPrefs.SetString(PrefsKey.DeviceId, string.Empty);
+        SaveDeviceID(string.Empty);
+    }
+
+    /// <summary>
+    /// Reads a stored text. A missing key and a key that holds an empty text both count as
+    /// not set and give the fallback.
+    /// </summary>
+    private static string ReadStored(string key, string fallback)
+    {
+        string value = PlayerPrefs.GetString(key, string.Empty);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    /// <summary>
+    /// Stores a text. Null is stored as an empty text, which ReadStored counts as not set.
+    /// </summary>
+    private static void WriteStored(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value ?? string.Empty);
     }
 }
